The level data in this chunk repeats itself. Three camera zones carry the same long run of unlabelled numbers and differ only in their area and one optional limit. The two special air enemies, and the two special ground enemies, each repeat an identical row of bare true/false flags. Anyone tuning these must find every copy and change them in step, and a slip is hard to spot. Each shared set of values should be written once, so that each zone or spawn shows only what sets it apart. Zones, enemies, positions and their order must stay exactly as they are.

The three middle follow zones are written out in full. Each one passes this, an area, ChunkID, two optional values, and then the same tail: 15f, 43f, null, -3, -1, true, 28.5f, 0.35f. The only real differences are the rectangle and whether the fourth or fifth argument is 21f, 35f or null. Because the line break falls in a different place in the top zone's call than in the other two, even seeing that the tails are equal takes a careful read.

The enemy spawns have the same trouble on a smaller scale. The air enemies at 16,24 and 18,28 both pass true, false, true, and the ground enemies at 41,43 and 43,36 both pass false, null, false, true. The comments above them already say that each pair belongs together, but nothing in the code holds the pair together. Someone who changes one flag on one line gets a mismatched pair with no warning.

I want each shared set to live in one small private method. For the camera that is AddMiddleFollowCameraZone, which takes the area and two optional limits and supplies everything else. I name those limits clampMinX and clampMaxX. That is an inference: 21f lies inside the top area, which spans 11 to 22 across, and 35f is the left edge of the bottom area, so they are probably horizontal limits in tiles. Calling them by name means that the bottom zone no longer needs a placeholder null to reach its second limit.

For the enemies I use SpawnFlaggedEnemies_Air and SpawnFlaggedEnemies_Ground, each taking any number of positions. I considered labelling the booleans at the call sites instead, but these lines do not tell me what each flag means, and a guessed label would be worse than none. Constants for 15f, 43f and the rest have the same weakness, and they would still leave three long argument lists to keep equal. Grouping the values makes no claim beyond what the comments already say. The plain spawns keep calling the generic methods directly, since they have no flags to share.

Take the bottom middle zone. Today it builds a CameraZone from Rectangle(35, 27, 11, 18), ChunkID, null, 35f and the common tail. After the change, the call passes that rectangle and clampMaxX: 35f; clampMinX falls back to null, and the constructor receives the same values in the same positions. The whole chunk zone passes only Rectangle(0, 0, 60, 58), so both limits are null, as they are now. For the air pair, the loop calls SpawnGenericEnemy_Air with 16,24 and then 18,28, both with true, false, true, exactly as the two lines do today.

Order deserves care. The whole chunk rectangle covers the two smaller areas, so if the camera picks the first zone that contains the player, which is probable, moving it earlier would hide them. I therefore keep top, bottom, whole chunk in that sequence. The spawn loops walk their positions in the order given, and the flagged calls stay between the same plain spawns, so anything that depends on spawn order, such as random choices made along the way, should be unaffected.

The right area zone also mentions a follow mode, but it uses 15f and 24f with -2 and its own right side clamps. It is a different setup, so it stays as a direct call rather than stretching the new method to fit. Elsewhere the program creates this chunk through its parameterless constructor, both when picking a hazard and when cloning one, and that keeps working. The new methods are private and add no fields, so they give the class no extra state to serialize.

A test worth having would populate the chunk and compare the middle follow zones in order: the same areas, 21f only as the lower limit of the first, 35f only as the upper limit of the second, and neither on the last. For spawns, it should pin the sequence of positions together with the flags that reach the generic methods, so that a later tweak to a shared set shows up for both members of the pair.

@@ -22,6 +22,16 @@
             base.InitializeGrids();
         }
 
+        /// <summary>
+        /// Adds one of the zoomed out zones that share the middle follow settings.
+        /// Only the area and the optional X limits differ from zone to zone.
+        /// </summary>
+        private void AddMiddleFollowCameraZone(Rectangle area, float? clampMinX = null, float? clampMaxX = null)
+        {
+            cameraZoneList.Add(new CameraZone(this, area, ChunkID, clampMinX, clampMaxX,
+                15f, 43f, null, -3, -1, true, 28.5f, 0.35f));
+        }
+
         public override void PopulateCameraZones()
         {
             // Left area - medium zoom, middle height
@@ -33,16 +43,31 @@
                 15f, 24f, null, -2, -1, true, clampMinY_rightSide_inTiles: 18f, clampMaxY_rightSide_inTiles: 18f));
 
             // Top middle area - zoomed out but small, middle follow
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(11, 17, 11, 18), ChunkID, 21f, null, 15f, 43f,
-                null, -3, -1, true, 28.5f, 0.35f));
+            AddMiddleFollowCameraZone(new Rectangle(11, 17, 11, 18), clampMinX: 21f);
 
             // Bottom middle area - zoomed out but small, middle follow
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(35, 27, 11, 18), ChunkID, null, 35f, 15f, 43f, null,
-                -3, -1, true, 28.5f, 0.35f));
+            AddMiddleFollowCameraZone(new Rectangle(35, 27, 11, 18), clampMaxX: 35f);
 
             // Whole chunk - zoomed out, centered
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(0, 0, 60, 58), ChunkID, null, null, 15f, 43f, null,
-                -3, -1, true, 28.5f, 0.35f));
+            AddMiddleFollowCameraZone(new Rectangle(0, 0, 60, 58));
+        }
+
+        /// <summary>
+        /// Spawns an air enemy at each position, in order, all with the same extra flags.
+        /// </summary>
+        private void SpawnFlaggedEnemies_Air(params Vector2[] positions)
+        {
+            foreach (Vector2 position in positions)
+                SpawnGenericEnemy_Air(position, true, false, true);
+        }
+
+        /// <summary>
+        /// Spawns a ground enemy at each position, in order, all with the same extra flags.
+        /// </summary>
+        private void SpawnFlaggedEnemies_Ground(params Vector2[] positions)
+        {
+            foreach (Vector2 position in positions)
+                SpawnGenericEnemy_Ground(position, false, null, false, true);
         }
 
         public override void PopulateEntities()
@@ -58,15 +83,13 @@
             SpawnGenericEnemy_Air(new Vector2(27, 17));
             // These two air enemies take extra flags that the plain spawns at 27,17 and 29,45
             // leave at their defaults.
-            SpawnGenericEnemy_Air(new Vector2(16, 24), true, false, true);
-            SpawnGenericEnemy_Air(new Vector2(18, 28), true, false, true);
+            SpawnFlaggedEnemies_Air(new Vector2(16, 24), new Vector2(18, 28));
             SpawnGenericEnemy_Air(new Vector2(29, 45));
 
             SpawnGenericEnemy_Ground(new Vector2(6, 51));
             // The two ground enemies near 41 to 43 share the same flag set, unlike the ones at the
             // chunk edges.
-            SpawnGenericEnemy_Ground(new Vector2(41, 43), false, null, false, true);
-            SpawnGenericEnemy_Ground(new Vector2(43, 36), false, null, false, true);
+            SpawnFlaggedEnemies_Ground(new Vector2(41, 43), new Vector2(43, 36));
             SpawnGenericEnemy_Ground(new Vector2(51, 22));
         }
     }
